When offline recorder data contains an oversized file, every file goes through the temporary directory, and information is lost there. A single missing file makes the whole set fail, an error already recorded for a file is dropped, and of two files with the same name from different folders only one is parsed. Offline sets should keep all the other files when one is missing, pass recorded errors on to the parser, and parse same-named files from different folders. Names of the prepared files must stay as they are, and listing the same source twice must still count once.

The header comment describes two routes. If no existing file is larger than 6,000,000 bytes, or the data is online, the original files go straight to the base parser. Otherwise each file is copied or split into a temporary directory and that prepared set is parsed. The dictionary the parser receives pairs each path with a DeviceClientException, so on the direct route it gets every entry with whatever error is attached. The prepared route should carry the same information, and today it does not.

The first loss is the harshest. The loop in SplitMassStorageFiles begins with new FileInfo(recordFile.Key).Length, which throws FileNotFoundException when the file is not there. Nothing in the loop catches it, so the exception abandons the files already prepared and those still to come. By the header's account the listener then gets one event with an error key and an empty result. The size check only looks at existing files, so a set with one missing and one oversized entry does reach this loop.

The second loss is quiet. Both places that fill splittedRecordFiles store null as the value: the copy branch with Add(fnToCopy, null), and the split branch through the ForEach. If the incoming entry holds an exception, it ends there, and the parser sees a file that looks perfectly healthy.

The third loss is the name clash. A copied file takes its own name plus ".dat", and a split file takes the normalised Fdm_ name. When the copy target already exists, an error is logged and the source is skipped. When the split target is already in the result, the source is skipped without a word. Recorder data kept in one folder per device or per day can easily repeat file names, so a whole folder's records can vanish.

For the missing file I put the entry into the result under its original path with its original value, and move on. That is exactly the entry the parser would receive on the direct route, so it gets no new kind of input. I considered making an exception for it, but I do not want to invent an error code here, and the parser is probably the place that already decides what a missing file means. That it treats such an entry the same way with the online flag cleared still has to be checked.

For clashes I considered adding a number to the file name. The existing comment says the files must have the right name, Fdm_<fileName>_RecordData.dat, and the parser or the interpreter may well read meaning from it. A numbered subdirectory leaves the name alone. The first source still lands in the root of the temporary directory, and the next one with the same target name goes into a subdirectory called 2, then 3, and so on. The cleanup already deletes recursively, so nothing has to change there beyond its comment.

The choice of directory belongs in one helper, ClaimTargetDirectory, because the copy and the split branch need the same rule. It keeps a map from target path to the source that claimed it. A claim is safer than looking only at the result dictionary, since the interpreter chooses the piece names and might not return one equal to the expected target. The helper also checks File.Exists, so a file left over in the temporary directory pushes a source into a subdirectory and does not cause it to be skipped.

One kind of clash must stay a skip. SplitRecordDataFiles gets a folder and a name without extension, so two entries that differ only in extension lead it to the same source. Giving the second its own subdirectory would probably parse the same records twice. I therefore identify a source by folder plus name without extension, and the helper returns null when the same source asks for the same target again. The copy branch keeps its log text in that case, though it now names the file without the temporary path, and the split branch stays silent.

Comparisons ignore case, both for targets and for sources. The split branch already lowercases the name before handing it on, so it already assumes that case does not matter. The source key is built before that normalisation, but with an ignoring comparison the difference has no effect.

Take an offline set with x\DATA.dat at 7,000,000 bytes and y\data.dat at 4,000,000 bytes. Both normalise to Data, so both want Fdm_Data_RecordData.dat. Under the present lines, once that path is in the result, the second entry hits ContainsKey and is skipped, so only the records from x are parsed. Under the new lines x claims the root, y finds the target claimed by a different source, and its pieces go into subdirectory 2 under the same base name. Both files reach the parser.

Now add z\gone.dat, which does not exist, to that set. Today its length check throws and the listener gets the empty result even though the other two files are fine. With the new lines z\gone.dat goes through with its original value and the other two are prepared as before. If the value is an exception, the parser now receives it with its path.

An error attached to a file that does exist goes onto each piece made from it. I prefer that to passing the untouched source through, because the source may be oversized, and avoiding oversized input is the point of this route. The price is that the parser sees the same error several times for one source, which is probably acceptable. If splitting yields no piece at all and there is an error, I hand over the source entry so that the error still arrives. An empty split without an error adds nothing, just as today.

Directory creation moves into the helper, since it now has to create the subdirectory it has picked as well. The old re-check after CreateDirectory logged and skipped the file, which is another silent loss. CreateDirectory throws when it fails, so the re-check could only matter if the directory disappeared in between. In that case the copy now throws and the error event reports it, which is more honest than a partial set. Other read or copy failures on an existing file still end the whole set as before. Those callers that pass true for the online flag, such as MemographClient and EcographAClient, never come this way, so nothing changes for them.

Tests should pin an offline set that has one oversized file and one missing one, and check that the missing entry arrives with its value and the oversized file is still split. Further cases are two prefixed small files with the same name from different folders, which must give one copy in the root and one in 2, and the same source listed with two extensions, which must give one target. A last one attaches an exception to an oversized file and expects it on every piece, with the temporary directory gone afterwards, subdirectories included.

@@ -1,13 +1,16 @@
 /*
  * Before record files from mass storage are parsed, checks whether any existing file is larger
  * than 6,000,000 bytes. If none is, or the data is online, the original files go straight to the
- * base parser with the online flag set. Otherwise every file is copied or split into a single
- * temporary directory, and that set is parsed with the online flag cleared. The temporary
+ * base parser with the online flag set. Otherwise every existing file is copied or split into a
+ * temporary directory, and that set is parsed with the online flag cleared. Files of the same name
+ * from different folders are kept apart in numbered subdirectories, missing files are passed on
+ * under their original path, and errors recorded for a file stay attached to it. The temporary
  * directory is then deleted whatever the outcome. Any exception ends in a log entry and one
  * record-data event that carries an error key and an empty result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Jalvirio.DeviceAccess.Common;
 using Jalvirio.DeviceAccess.Communication;
@@ -39,6 +42,11 @@
     /// </summary>
     private const int cMaxSplittedFileSize = 5000000;
     private const int cMaxAllowedFileSize = 6000000;
+    /// <summary>
+    /// The first source with a given target name uses the temporary directory itself. Further
+    /// sources with that name use the subdirectories "2", "3" and so on.
+    /// </summary>
+    private const int cFirstClashDirectoryNumber = 2;
 
     protected RecorderClientBase2(IDeviceCommunication communication)
       : base(communication)
@@ -82,13 +90,15 @@
         string splittedFilePath = null;
         try
         {
+          // The prepared set carries the same errors and missing files as recordFiles, so the base
+          // parser is told as much about them as on the direct path above.
           Dictionary<string, DeviceClientException> files = SplitMassStorageFiles(recordFiles, out splittedFilePath);
           base.DoParseMassStorageRecordData(recordBegin, recordEnd, files, lastDataBlockKey, userEventId, false);
         }
         finally
         {
-          // Removes the whole temporary directory recursively, including anything else stored in
-          // it.
+          // Removes the whole temporary directory recursively, including the numbered
+          // subdirectories for files of the same name and anything else stored in it.
           DeleteSplittedMassStorageFiles(splittedFilePath);
         }
       }
@@ -168,17 +178,29 @@
 
     /// <summary>
     /// Splits mass storage record data files into files less than 5 MB size.
-    /// </summary>
-    /// <param name="recordFiles"></param>
-    /// <param name="splittedFilePath"></param>
-    /// <returns>downloaded and splitted files</returns>
+    /// An error recorded for a source file is attached to every file made from it.
+    /// </summary>
+    /// <param name="recordFiles">source files with the error recorded for each, or null</param>
+    /// <param name="splittedFilePath">temporary directory that holds all created files</param>
+    /// <returns>downloaded and splitted files, and the unchanged entries of missing files</returns>
     private Dictionary<string, DeviceClientException> SplitMassStorageFiles(Dictionary<string, DeviceClientException> recordFiles, out string splittedFilePath)
     {
-      // Every copied or split file for this call lands in this one shared temporary directory.
+      // Every copied or split file for this call lands in this one shared temporary directory or
+      // in one of its numbered subdirectories.
       splittedFilePath = MassStorageTempLocation.DeviceMassStorageTempPath;
       var splittedRecordFiles = new Dictionary<string, DeviceClientException>();
+      // Maps each target path in use to the source it belongs to.
+      var claimedTargets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
       foreach (KeyValuePair<string, DeviceClientException> recordFile in recordFiles)
       {
+        // A missing file can not be prepared. Its entry is passed on as it is, so that it neither
+        // stops the other files nor disappears from the set.
+        if (!File.Exists(recordFile.Key))
+        {
+          splittedRecordFiles.Add(recordFile.Key, recordFile.Value);
+          continue;
+        }
+
         long fileLength = new FileInfo(recordFile.Key).Length;
         string filenameWithoutExt = Path.GetFileNameWithoutExtension(recordFile.Key);
         if (filenameWithoutExt == null)
@@ -193,18 +215,8 @@
           continue;
         }
 
-        // Created lazily, on the first file that passes the name checks. The re-check below skips
-        // the file if the directory still does not exist.
-        if (!Directory.Exists(splittedFilePath))
-        {
-          Directory.CreateDirectory(splittedFilePath);
-        }
-
-        if (!Directory.Exists(splittedFilePath))
-        {
-          Logger.Error(string.Format("RecorderClientBase2.SplitMassStorageFiles no temp directory available. Key: {0} ", recordFile.Key));
-          continue;
-        }
+        // The extension is left out because splitting addresses a source by folder and name only.
+        string sourceName = Path.Combine(storageFilePath, filenameWithoutExt);
 
         // Only small files that already carry a prefix are copied unchanged, and their copy is
         // named with a ".dat" extension whatever the source extension was.
@@ -213,16 +225,18 @@
           if (filenameWithoutExt.StartsWith(cSplittedFileStartTag, StringComparison.OrdinalIgnoreCase) ||
             filenameWithoutExt.StartsWith(cSplittedFileStartTag1, StringComparison.OrdinalIgnoreCase))
           {
-            string fnToCopy = Path.Combine(splittedFilePath, filenameWithoutExt + cSplittedDataFileExtension);
-            // A name clash with an existing file in the temporary directory skips the source file
-            // instead of overwriting it.
-            if (File.Exists(fnToCopy))
+            string copyFilename = filenameWithoutExt + cSplittedDataFileExtension;
+            string copyDirectory = ClaimTargetDirectory(splittedFilePath, copyFilename, sourceName, claimedTargets);
+            // Only a second entry for the same source is skipped. A file of the same name from
+            // another folder gets a directory of its own.
+            if (copyDirectory == null)
             {
-              Logger.Error(string.Format("RecorderClientBase2.SplitMassStorageFiles file already exist. File: {0} ", fnToCopy));
+              Logger.Error(string.Format("RecorderClientBase2.SplitMassStorageFiles file already exist. File: {0} ", copyFilename));
               continue;
             }
+            string fnToCopy = Path.Combine(copyDirectory, copyFilename);
             File.Copy(recordFile.Key, fnToCopy);
-            splittedRecordFiles.Add(fnToCopy, null);
+            splittedRecordFiles.Add(fnToCopy, recordFile.Value);
             continue;
           }
         }
@@ -232,20 +246,81 @@
         filenameWithoutExt = char.ToUpper(filenameWithoutExt[0]) + filenameWithoutExt.Substring(1);
 
         string resultFilename = string.Format(cSplittedFileName, cSplittedFileStartTag, filenameWithoutExt);
-        string resultPath = Path.Combine(splittedFilePath, resultFilename + cSplittedDataFileExtension);
         // Sources from different directories can normalise to the same name, for example
-        // "x/DATA.dat" and "y/data.dat". Only the first is kept.
-        if (splittedRecordFiles.ContainsKey(resultPath))
+        // "x/DATA.dat" and "y/data.dat". Both are kept, the second one in a subdirectory.
+        string splitDirectory = ClaimTargetDirectory(splittedFilePath, resultFilename + cSplittedDataFileExtension,
+            sourceName, claimedTargets);
+        // The same source is listed twice, splitting it again would only repeat its records.
+        if (splitDirectory == null)
         {
           continue;
         }
 
         //case file size > maximal mass storage size -> splitting file
         List<string> files = ((RecorderStorageInterpreter2)StorageInterpreter).SplitRecordDataFiles(storageFilePath,
-            filenameWithoutExt, splittedFilePath, resultFilename, cMaxSplittedFileSize);
-        files.ForEach(f => splittedRecordFiles.Add(f, null));
+            filenameWithoutExt, splitDirectory, resultFilename, cMaxSplittedFileSize);
+        AddSplittedFiles(recordFile, files, splittedRecordFiles);
       }
       return splittedRecordFiles;
+    }
+
+    /// <summary>
+    /// Adds the pieces of one source file to the result, each with the error of the source.
+    /// </summary>
+    /// <param name="recordFile">source file and its recorded error, or null</param>
+    /// <param name="files">pieces made from the source file</param>
+    /// <param name="splittedRecordFiles">result to extend</param>
+    private void AddSplittedFiles(KeyValuePair<string, DeviceClientException> recordFile, List<string> files, Dictionary<string, DeviceClientException> splittedRecordFiles)
+    {
+      // Without any piece there is nothing to attach the error to, so the source entry itself
+      // carries it to the parser.
+      if (files.Count == 0 && recordFile.Value != null)
+      {
+        splittedRecordFiles.Add(recordFile.Key, recordFile.Value);
+        return;
+      }
+
+      foreach (string file in files)
+      {
+        splittedRecordFiles.Add(file, recordFile.Value);
+      }
+    }
+
+    /// <summary>
+    /// Finds the directory in which a source file can be stored under the wanted name, reserves
+    /// that place and creates the directory if necessary.
+    /// </summary>
+    /// <param name="splittedFilePath">temporary directory, used as long as the name is free there</param>
+    /// <param name="targetFilename">wanted file name including the extension</param>
+    /// <param name="sourceName">folder and name of the source file without extension</param>
+    /// <param name="claimedTargets">target paths in use and the source of each</param>
+    /// <returns>the directory, or null if the same source already holds this name</returns>
+    private string ClaimTargetDirectory(string splittedFilePath, string targetFilename, string sourceName, Dictionary<string, string> claimedTargets)
+    {
+      string targetDirectory = splittedFilePath;
+      int directoryNumber = cFirstClashDirectoryNumber;
+      while (true)
+      {
+        string targetPath = Path.Combine(targetDirectory, targetFilename);
+        string claimedBy;
+        if (claimedTargets.TryGetValue(targetPath, out claimedBy))
+        {
+          if (string.Equals(claimedBy, sourceName, StringComparison.OrdinalIgnoreCase))
+          {
+            return null;
+          }
+        }
+        else if (!File.Exists(targetPath))
+        {
+          Directory.CreateDirectory(targetDirectory);
+          claimedTargets.Add(targetPath, sourceName);
+          return targetDirectory;
+        }
+
+        // The name is taken by another source or by a file left over in the directory.
+        targetDirectory = Path.Combine(splittedFilePath, directoryNumber.ToString(CultureInfo.InvariantCulture));
+        directoryNumber++;
+      }
     }
   }
 }
